Stacked slows can drive an entity's attack and movement speed to nothing, or below zero. The class declares a minimum speed fraction of 0.35, but nothing ever uses it. A strong slow, or this slow on top of another one, subtracts its full amount from the speed difference values. The mediator then gets a near-zero or negative moving-animation ratio and attack speed. The slow should respect that floor: never take more than leaves 35% of base speed, and give back exactly what it took when it ends, so speeds stay consistent afterwards.

Today Init copies the requested proportions straight into atkChangeAmount and mobilityDownAmount. It subtracts them from atk._attackSpeedDiffProp and move._movingSpeedDiffProp. It then pushes atk.attackSpeed, and move.movingSpeed divided by move.originalMovingSpeed, to the mediator. OnExit adds the same two fields back. The field minimumSpeedPercent = 0.35f sits in the class but is read nowhere. It clearly marks a floor that was meant to exist and never got wired in.

The cause of the problem is that nothing limits the subtraction. The names suggest the diff props are fractions of base speed added on top of it. The moving-animation ratio uses movingSpeed over originalMovingSpeed, which fits that reading. If so, the speed is probably base times one plus the diff. A diff of -1 then means standing still, and anything lower means a negative speed. The same would go to SetMovingAnimSpeed as a negative ratio. Nothing in this class stops a caller from passing 0.8 or 1.2. Nothing stops another slow from having already lowered the diff prop before this one arrives.

I want to express the floor on the diff props themselves, as minimumSpeedPercent - 1, which is -0.65. The diff props are the only thing Init changes directly. For attack there is nothing in the class that gives a base attack speed to divide by, so a ratio-based check on atk.attackSpeed cannot be written here. For movement, a check on movingSpeed over originalMovingSpeed would work, but it would treat the two speeds differently for no good reason. A single rule on the diff props covers both. I'll note in the field's comment that it assumes the diff props are base-relative fractions, because that is an inference.

The core is a small private helper, ClampDownAmount. It takes the current diff prop and the requested amount and returns how much can be subtracted without crossing the floor. The room is the current diff minus the floor, never below zero. The applied amount is the smaller of the request and that room. A request of zero or less is not a slow. Such a request is returned unchanged, so anything that today passes a negative value to get a speed-up keeps exactly today's effect. That case is odd, but changing it is not what the task asks for.

The important point is which number gets remembered. Init stores the clamped result in atkChangeAmount and mobilityDownAmount, and those are the fields OnExit adds back. So OnExit gives back precisely what was taken, and the diff props return to where they were before this slow. If I stored the requested amount and clamped only the subtraction, OnExit would over-restore. That would leave the entity permanently faster after every capped slow.

Some examples with the 0.35 floor. Start from a diff prop of 0 and request 0.5: the room is 0.65, so the full 0.5 is applied before and after the change, leaving -0.5. Request 0.8 from 0: today the diff becomes -0.8, about 20% speed under the base-relative reading. With the floor, only 0.65 is applied and the diff stops at -0.65. On exit 0.65 is added back and the diff returns to 0. Now suppose another kind of slow already holds the movement diff at -0.5 and this one asks for 0.3. Today the diff lands at -0.8. With the floor, the room is 0.15, so 0.15 is applied and the diff lands at -0.65. A request of 1.2 today gives -1.2, which would mean a negative moving-animation ratio. With the floor it again stops at -0.65.

Edge cases. A diff prop already at or below the floor, pushed there by other effects, gives zero room. This slow then applies nothing to that stat but still attaches its effect and tint. I think that is right: the entity is visibly slowed and the status is still in place. The two stats are clamped independently, so an entity whose movement is already floored can still lose attack speed. Floating-point rounding near -0.65 can differ by a tiny epsilon, but the same value is added back on exit, so there is no drift.

There is a trade-off when other slows are involved. If another effect was present when this one clamped, and that other effect ends first, this slow now holds less than it asked for for the rest of its duration. I accept that. Each effect restoring exactly what it took keeps the diff props balanced. Re-clamping on every change would need hooks the class does not have.

One interaction still has to be checked: the NonStackRemoveOther stack type. If the base class removes the previous instance of this slow before Init runs, a refreshed slow clamps against a clean diff prop and behaves as expected. If the old instance is removed only after the new one's Init, the new slow clamps against a diff prop that still carries the old reduction. That would give a weaker refresh. I'll confirm the order in CCRoutine before relying on it. Nothing in this class changes that order either way.

Nothing outside the class needs to change. The constructors keep their signatures. The second constructor still passes moveSpdDownProp, uncapped, to the base as its effect parameter. Only the amounts applied to the components are capped, and I'll say so in its doc comment so nobody assumes the base sees the clamped value. The single-value constructor's comment gains a note that both reductions are subject to the floor. The file header currently says Init subtracts the two amounts and OnExit adds the same amounts back. Both statements become false as written, so the header must describe the cap and say that OnExit restores the applied amounts. The OnExit body gets a short comment making that explicit. Mathf already comes from UnityEngine, which the file imports, so no new using is needed.

Tests should pin down the following. A request below the room is applied in full. A request above it stops the diff at minimumSpeedPercent - 1. A diff already below the floor receives nothing. A negative request is applied unchanged. In every case, running Init and then OnExit leaves both diff props exactly as they started. A test that layers two different slows should also check that the combined diff never goes under the floor through this class.

@@ -1,8 +1,10 @@
 /*
  * Slows both attack and movement of an entity for a timed span as a non-stacking CCRoutine. Either
  * constructor, when the effect is not resisted, calls Init. Init subtracts the two amounts from
- * the components' speed difference values, pushes the resulting speeds to the character mediator,
- * attaches the table-driven effect and tints the material. OnExit adds the same amounts back,
+ * the components' speed difference values, but never more than keeps each difference value at or
+ * above minimumSpeedPercent - 1, so a stack of slows cannot push a speed under that fraction of
+ * its base. It then pushes the resulting speeds to the character mediator, attaches the
+ * table-driven effect and tints the material. OnExit adds back exactly the amounts Init applied,
  * resets the tint to white and only then runs the base exit. Resistance is decided in IsResisted
  * from immunity and ccResistance.
  */
@@ -22,11 +24,14 @@
         CharacterMediatorComponent mediator;
         float mobilityDownAmount;
         MovementComponent move;
+        // Lowest fraction of base speed this slow may leave. The floor is applied to the diff
+        // props as minimumSpeedPercent - 1 (here -0.65), which assumes they are fractions of the
+        // base speed added on top of it.
         float minimumSpeedPercent = 0.35f;
 
         /// <summary>
         /// Single-value form: effectParameter is used as both the attack-speed and the
-        /// movement-speed reduction.
+        /// movement-speed reduction. Each reduction is capped by the speed floor, see Init.
         /// </summary>
         public MoveAndAttackSpeedDownSkill(Artemis.Entity caster, Artemis.Entity self,
             float effectParameter, float duration, params ITimingEvent[] events)
@@ -43,6 +48,8 @@
 
         /// <summary>
         /// moveSpdDownProp is also what goes to the base constructor as its effect parameter.
+        /// That value is passed on uncapped; only the amounts applied to the components are
+        /// capped by the speed floor.
         /// </summary>
         public MoveAndAttackSpeedDownSkill(Artemis.Entity caster, Artemis.Entity self,
             float atkSpdDowProp, float moveSpdDownProp, float duration, params ITimingEvent[] events)
@@ -61,12 +68,14 @@
         {
             atk = self.GetComponent<AttackComponent>();
             mediator = self.GetComponent<CharacterMediatorComponent>();
-            atkChangeAmount = atkSpdDowProp;
+            // Only the part of each request that fits above the floor is applied and remembered,
+            // so OnExit gives back precisely what was taken.
+            atkChangeAmount = ClampDownAmount(atk._attackSpeedDiffProp, atkSpdDowProp);
             atk._attackSpeedDiffProp -= atkChangeAmount;
             mediator.SetAttackSpeed(atk.attackSpeed);
 
             move = self.GetComponent<MovementComponent>();
-            mobilityDownAmount = moveSpdDownProp;
+            mobilityDownAmount = ClampDownAmount(move._movingSpeedDiffProp, moveSpdDownProp);
             move._movingSpeedDiffProp -= mobilityDownAmount;
             mediator.SetMovingAnimSpeed(move.movingSpeed / move.originalMovingSpeed);
 
@@ -98,6 +107,7 @@
                 return;
             }
 
+            // These are the capped amounts Init applied, not the requested ones.
             atk._attackSpeedDiffProp += atkChangeAmount;
             mediator.SetAttackSpeed(atk.attackSpeed);
 
@@ -107,6 +117,24 @@
             base.OnExit();
         }
 
+        /// <summary>
+        /// Returns the part of requestedAmount that can be subtracted from currentDiffProp without
+        /// taking it below minimumSpeedPercent - 1. A diff prop already at or below the floor,
+        /// for example because of other slows, gets no further reduction. A request of zero or
+        /// less is not a slow and is returned unchanged.
+        /// </summary>
+        float ClampDownAmount(float currentDiffProp, float requestedAmount)
+        {
+            if (requestedAmount <= 0f)
+            {
+                return requestedAmount;
+            }
+
+            float floorDiffProp = minimumSpeedPercent - 1f;
+            float room = Mathf.Max(currentDiffProp - floorDiffProp, 0f);
+            return Mathf.Min(requestedAmount, room);
+        }
+
         protected override CharacterStatus GetCharacterStatus()
         {
             return CharacterStatus.MoveAndAtkSpdDown;
